The model keeps exactly one shared record of battery readings. The class already carries an address (`Addr`), and the command header carries a one-byte `ADR`, yet there is nowhere to keep readings for more than one battery. On a bus with several packs, each poll writes over the previous pack's SOC, voltages and status lists.

I want a record per battery address that callers can fetch, list and clear on their own. Existing callers that use the single shared record, and its two reset calls, must behave exactly as they do today.

Today the class offers one way to reach readings. `GetInstance()` lazily creates a single `Protocol42Model` under a double-checked lock on `Locker` and hands that one object to everyone. `Delete` and `DeleteProtocol1363_42Service` only null the volatile static reference, so the next `GetInstance()` builds a fresh record with empty lists.

The record has an `Addr` property, and the nested `RootObject` has an `ADR` byte, so the data itself knows which battery it came from. The storage does not. There is only ever one slot.

Parsing code probably fills this shared record straight from a response frame. The GartaRix service, for instance, calls `Delete()` and then writes fields such as `SOC` and `OVV_PROT_status_list`. If two packs at addresses 1 and 2 are polled in turn, the second response lands in the same object as the first. Anything displaying pack 1 then shows pack 2's numbers. That is the gap: the model can describe a battery at an address, but cannot hold two batteries.

I want to keep the shared record untouched, because callers rely on it. The history code converts `bms42.ENV_TEMP` and serializes `UNDV_PROT_status_list` from whatever record it is handed. The web service calls `DeleteProtocol1363_42Service()` after deserializing a `RootObject`. A test constructs the model directly with an object initializer. None of that should notice anything.

So the per-address storage sits alongside the singleton rather than replacing it. I considered making `GetInstance()` simply mean "address 0" in a dictionary. That would quietly couple the shared record to a real address: a pack that genuinely answers at address 0 would collide with every caller that never thought about addresses. Keeping the two apart is simpler to reason about, and the old methods stay word for word.

The storage is a static `Dictionary<Int32, Protocol42Model>` created once as a readonly field. A plain dictionary is not safe for concurrent use, and the class already owns a lock object. So every read and write of the dictionary happens inside `lock (Locker)`. I am not attempting the double-checked trick here. A lookup under a lock is cheap, and a dictionary read racing a write can corrupt state, unlike the single reference the volatile field protects.

`GetInstance(Int32 addr)` looks the address up under the lock. If nothing is there, it constructs a new record through the existing constructor, so it gets the same empty lists and status objects as the shared one. It also sets `Addr` to the address, stores it and returns it. The `Addr` assignment matters: code that later receives only the record, such as the history saving, can tell which pack it belongs to.

If someone reassigns `Addr` afterwards, the record does not move to another key. I say so in the property's doc comment rather than trying to track it.

Addresses are bounded by what the protocol can carry. `ADR` is a byte, so a shared helper rejects anything below `Byte.MinValue` or above `Byte.MaxValue` with `ArgumentOutOfRangeException`. Without that check, a sign or parsing mistake in a caller would silently create a record under address -1 or 300 that nothing would ever read again.

Clearing needs the same shape as today. `Delete(Int32 addr)` removes one address under the lock. As with `Delete()`, anyone still holding that record keeps using it, and only later `GetInstance(addr)` calls get a new one. It returns the `Boolean` from `Dictionary.Remove`, so a caller can tell whether anything was held.

This is an overload of `Delete`, and the existing parameterless call still binds to the old void method. `DeleteAll` clears the dictionary and nulls the shared reference inside one lock, for callers that want a clean slate across every pack. I leave `Delete()` and `DeleteProtocol1363_42Service()` clearing only the shared reference. Widening them would change what the web service's reset does today. `Delete()`'s doc comment is mended to say per-address records are not affected.

Callers that drive a display or a history loop need to know which packs exist. `GetAddresses` therefore returns a sorted copy of the keys, taken under the lock, so later creations or removals do not change a list someone is iterating. `HasInstance` answers whether an address holds a record without creating one as a side effect. `HasInstance` validates the address the same way as the other per-address calls.

Two examples. Suppose a caller obtains `GetInstance(1)` and sets `SOC` to "85.0", then `GetInstance(2)` and sets `SOC` to "40.0". Today, with only the shared record, both would be the same object and the final SOC would be "40.0" for everyone. With the change, `GetInstance(1).SOC` is still "85.0", `GetInstance(2).SOC` is "40.0", their `Addr` values are 1 and 2, and `GetAddresses()` returns [1, 2]. `GetInstance().SOC` is whatever the shared record holds, unaffected by either.

A second case: `GetInstance(256)` throws `ArgumentOutOfRangeException` naming `addr`, and `Delete(-1)` throws the same way. Meanwhile `GetInstance(255)` and `GetInstance(0)` succeed.

The header comment at the top of the file and the `Locker` comment both describe responsibilities that now widen. The header gains a sentence on per-address records and `DeleteAll`. The lock's comment says it guards both the shared record's creation and every dictionary access. The constructor's comment about a "new or freshly reset instance" stays true, since per-address records use the same constructor.

A test should pin down several things:
- Two addresses give distinct objects carrying their own `Addr`.
- Repeated `GetInstance(addr)` gives the same object until `Delete(addr)`, after which it gives a new one with empty `cell_list`.
- `Delete(addr)` leaves `GetInstance()` the same object.
- `Delete()` leaves per-address records alone.
- `DeleteAll` clears both.
- `GetAddresses` is sorted and unaffected by a later `GetInstance` of a new address.
- Addresses 256 and -1 throw.

@@ -2,7 +2,10 @@
  * Holds one shared record of battery readings and status objects, reached through GetInstance,
  * which creates the instance on first use and then returns that same object to every caller.
  * Delete and DeleteProtocol1363_42Service both clear the static reference, so the next GetInstance
- * call builds a fresh record with empty lists and new status objects. The nested CommandInfo and
+ * call builds a fresh record with empty lists and new status objects. Alongside that shared record
+ * the class can hold one further record per battery address, reached through GetInstance(addr);
+ * those records are created, listed and cleared on their own and never touch the shared one,
+ * except through DeleteAll, which clears both. The nested CommandInfo and
  * RootObject classes are plain containers for header bytes and a command group byte, with no
  * logic.
  */
@@ -21,6 +24,13 @@
         private static volatile Protocol42Model _protocol42Model;
 
         /// <summary>
+        /// Records kept per battery address, created by GetInstance(Int32) and read or changed only
+        /// while holding Locker, since Dictionary is not safe for concurrent use.
+        /// </summary>
+        private static readonly Dictionary<Int32, Protocol42Model> _protocol42ModelsByAddr =
+            new Dictionary<Int32, Protocol42Model>();
+
+        /// <summary>
         ///创建单例模式
         /// </summary>
         public static Protocol42Model GetInstance()
@@ -43,12 +53,62 @@
         }
 
         /// <summary>
+        /// 按地址获取实例
+        /// Returns the record for one battery address, creating it on first use with Addr set to
+        /// that address and the same empty lists and status objects as any new record. The record
+        /// is separate from the one returned by GetInstance(), so a pack read at one address does
+        /// not overwrite the readings of another.
+        /// </summary>
+        /// <param name="addr">Battery address, from 0 to 255 as carried in the one-byte ADR field.</param>
+        public static Protocol42Model GetInstance(Int32 addr)
+        {
+            CheckAddr(addr);
+            lock (Locker)
+            {
+                Protocol42Model model;
+                if (!_protocol42ModelsByAddr.TryGetValue(addr, out model))
+                {
+                    model = new Protocol42Model();
+                    model.Addr = addr;
+                    _protocol42ModelsByAddr[addr] = model;
+                }
+                return model;
+            }
+        }
+
+        /// <summary>
         /// Callers that already hold the old instance keep using it; only later GetInstance calls
-        /// receive a new one.
+        /// receive a new one. Records kept per address are not affected; DeleteAll clears those too.
         /// </summary>
         public static void Delete()
         {
             _protocol42Model = null;
+        }
+
+        /// <summary>
+        /// Clears the record for one address so the next GetInstance(addr) call creates a new one.
+        /// As with Delete, callers holding the old record keep using it. Returns false when no
+        /// record was held for that address.
+        /// </summary>
+        public static Boolean Delete(Int32 addr)
+        {
+            CheckAddr(addr);
+            lock (Locker)
+            {
+                return _protocol42ModelsByAddr.Remove(addr);
+            }
+        }
+
+        /// <summary>
+        /// Clears the shared record and every per-address record in one step.
+        /// </summary>
+        public static void DeleteAll()
+        {
+            lock (Locker)
+            {
+                _protocol42ModelsByAddr.Clear();
+                _protocol42Model = null;
+            }
         }
 
         /// <summary>
@@ -60,6 +120,48 @@
             _protocol42Model = null;
         }
 
+        /// <summary>
+        /// Returns the addresses that currently hold a record, in ascending order. The list is a
+        /// copy, so later creation or deletion of records does not change it.
+        /// </summary>
+        public static List<Int32> GetAddresses()
+        {
+            lock (Locker)
+            {
+                List<Int32> addrs = new List<Int32>(_protocol42ModelsByAddr.Keys);
+                addrs.Sort();
+                return addrs;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a record is held for the address without creating one.
+        /// </summary>
+        public static Boolean HasInstance(Int32 addr)
+        {
+            CheckAddr(addr);
+            lock (Locker)
+            {
+                return _protocol42ModelsByAddr.ContainsKey(addr);
+            }
+        }
+
+        /// <summary>
+        /// Rejects addresses that the one-byte ADR field cannot carry.
+        /// </summary>
+        private static void CheckAddr(Int32 addr)
+        {
+            if (addr < Byte.MinValue || addr > Byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("addr", addr, "地址必须在0到255之间");
+            }
+        }
+
+        /// <summary>
+        /// Set to the address when the record comes from GetInstance(Int32); the shared record
+        /// leaves it zero unless a caller assigns it. Changing it later does not move the record to
+        /// another address.
+        /// </summary>
         public Int32 Addr { get; set; }
 
         public Boolean Result { get; set; }
@@ -195,6 +297,7 @@
 
         /// <summary>
         /// 获取lock对象
+        /// Guards creation of the shared record and every access to the per-address records.
         /// </summary>
         private static readonly object Locker = new object();
     }
